SaveChronosItems, UpdateNote and MarkAsSolved answer false when the save fails, yet what they staged stays pending on the shared context. The next save made through that context then tries to write it again: a rejected change can make unrelated saves fail, and a retried item list can be stored twice. False should mean that nothing from that call will be written later. An item list that breaks off partway should leave none of its earlier items behind either. Successful calls, return values and other pending work on the context should stay as they are.

The three methods share a pattern: they change the context, call Context.SaveChanges and return true, and a failure turns into false. The trouble is what remains after the false. A failed SaveChanges in EF Core does not reset the change tracker, so an added entity stays Added and a modified one stays Modified. The caller is told that nothing happened, while the context still intends to write it on the next occasion.

SaveChronosItems shows the harm best. Take two items with InvoiceTotalAmount 100 and 250, and a save that fails because the connection drops. At present both THeChronosItem objects are still Added when false comes back. If the caller tries again with the same list and the same context, two more objects are added, and the successful save inserts four rows: 100, 250, 100, 250. With the new lines the first two are detached on failure, so the retry inserts exactly two.

UpdateNote has the other form of the problem. Suppose the row holds the note "draft" and the new note is a text the database refuses, perhaps because it is too long for the column. Today the row stays marked as modified with the refused text, so a later save of something unrelated on the same context sends that text again and fails as well. Afterwards the row is no longer tracked, the later save does not touch it, and the next lookup reads "draft" from the database. MarkAsSolved behaves the same way: after a failed save, AcSolved "T" and the new AdDateOfSolution could be written later, although the caller was told the record was not marked.

I put the save and its cleanup in one private helper, SaveOrDiscard, which takes the rows the calling method staged. It returns true after a successful SaveChanges; on failure it sets each of those rows to EntityState.Detached and returns false. Clearing the whole change tracker would be shorter, but the context is shared, and that would silently drop work staged by others. Naming the rows keeps the cleanup to what this call did. If the save failed because of somebody else's pending row, that row stays pending exactly as it does now, and only ours is withdrawn, which matches the false we return.

For a modified row I considered copying the original values back and leaving it tracked. Detaching is simpler and does not rely on the remembered values still being right after a failed write. It has a cost: if a caller had already changed the same tracked row without saving, those changes go too, and an object reference held elsewhere keeps the new values but is no longer followed by the context. I accept that, because the save covered those changes as well and it failed.

SaveChronosItems needs one more adjustment. It adds each item to the context inside the loop, so an exception on a later element, such as a null entry in the list, leaves the earlier ones staged without SaveChanges ever being reached. I collect the items in a local list first and hand them over with AddRange once the loop has finished. A list whose second entry is null currently leaves one Added item behind; with the new order it leaves none. The order of the items is unchanged, and an empty list still leads to a SaveChanges call, so other pending changes are still written along with it.

Methods that let the exception through are a separate matter. There the caller learns of the failure directly and probably abandons the unit of work, so I keep this to the methods whose false hides it. No signature changes, and the success path still performs a single save.

Tests should force SaveChanges to fail, for instance with an interceptor that throws once, and then check three things: the method returns false, the change tracker holds no entry for the rows of that call, and an unrelated entity staged beforehand is still Added. A second SaveChronosItems call with the same two items should then store two rows. A list with a null second entry should return false and leave no THeChronosItem tracked.

@@ -272,6 +272,9 @@
         {
             try
             {
+                // Collected first, so a failure partway through the list leaves nothing staged.
+                List<THeChronosItem> chronosItems = new();
+
                 foreach (var item in items)
                 {
                     // AnId here holds the owning THeChronos id, not a new key.
@@ -288,13 +291,15 @@
                         AnIdToDo = item.ParticipantId,
                     };
 
-                    Context.THeChronosItems.Add(chronosItem);
-                }
+                    chronosItems.Add(chronosItem);
+                }
+
+                Context.THeChronosItems.AddRange(chronosItems);
 
                 // One SaveChanges for the whole list, so any other pending change on the shared
-                // context is written with it. Any failure returns false instead of throwing.
-                Context.SaveChanges();
-                return true;
+                // context is written with it. Any failure returns false instead of throwing, and a
+                // failed save takes these items off the context again.
+                return SaveOrDiscard(chronosItems);
             }
             catch
             {
@@ -375,8 +380,8 @@
                     exist.AdTimeChg = DateTime.Now;
                     var result = DbEntitySet.Update(exist);
                     result.Property(x => x.AnQid).IsModified = false;
-                    Context.SaveChanges();
-                    return true;
+                    // A note that could not be saved must not be written by a later save.
+                    return SaveOrDiscard([exist]);
                 }
                 return false;
             }
@@ -471,8 +476,8 @@
                     exist.AdTimeChg = DateTime.Now;
                     var result = DbEntitySet.Update(exist);
                     result.Property(x => x.AnQid).IsModified = false;
-                    Context.SaveChanges();
-                    return true;
+                    // After a failed save the record must not become solved by a later one.
+                    return SaveOrDiscard([exist]);
                 }
                 return false;
             }
@@ -590,6 +595,30 @@
         }
 
         /// <summary>
+        /// Saves the shared context. When the save fails, the given rows are detached so that a
+        /// later SaveChanges does not write them; other pending changes stay pending.
+        /// </summary>
+        /// <param name="staged">Rows that the calling method added or changed</param>
+        /// <returns>True when the save succeeded, false when it failed</returns>
+        private bool SaveOrDiscard(IEnumerable<object> staged)
+        {
+            try
+            {
+                Context.SaveChanges();
+                return true;
+            }
+            catch
+            {
+                foreach (var row in staged)
+                {
+                    Context.Entry(row).State = EntityState.Detached;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Creates a THeChronosItem for linking event/task to THeChronos.
         /// </summary>
         /// <param name="chronosId">THeChronos ID</param>
